During an evacuation drill the display stays red from start to finish, so nothing marks the moment the last person gets out. The percentage is rounded, so it can already read 100 while someone is still inside. While the drill runs, the display should turn green when everyone on site is safe and go back to red if that changes. An empty site should not count as cleared.

Font_Color starts light gray, is red for the whole of a running drill and becomes dark gray once it ends. It tells the operator that a drill is on, but nothing about how it is going. The only single-figure sign of completion is Safety_Percent, and that figure is not reliable for this purpose. Convert.ToInt32 rounds to the nearest whole number, so the percentage can reach 100 before the last person is out. A zero Total_Person also yields 100.

The obvious shortcut is to turn the display green when Safety_Percent equals 100, but that would carry both flaws into the colour. I prefer to decide from the headcount itself: Total_Person above zero and nobody left in NotSafetys. I leave the percentage formula alone, because changing its rounding is a separate decision and would alter a number operators already see. For green I take a stock brush from the framework, since I have not checked whether the application resources hold a suitable one. For red I go back to a clone of MainRedBrush, the same thing the running drill is documented to use.

Take 299 safe people out of 300. The ratio is about 99.67, so the percentage shows 100 and the display is red, which leaves the operator with two conflicting hints. With the new rule the percentage still shows 100 and the display stays red because one person remains in NotSafetys, so red now carries real meaning. When that person reaches safety, the count is 300 of 300 and the display turns green, where today it would remain red. If someone drops back to not safe, the next headcount returns it to red. With nobody on site the percentage is 100 as before and the colour stays red, because an empty headcount is no proof that an evacuation succeeded.

Timing needs some care. The lists are probably filled by awaited queries, so a tick can still be finishing after the drill has been ended or the timer dropped. Without a guard, that late tick could paint green or red over the final dark gray. I therefore touch the colour only while mTrainingTimer exists and is enabled. I also remember the last state and assign Font_Color only when it flips, which avoids cloning a brush and raising a change notification every second. The comment on Font_Color has to mention the new state as well.

The training log insert reads the two lists and the start and end dates from this view model, and none of those change, so saved drills should be unaffected. A test should pin down four things: one person left of 300 stays red despite the 100, an empty NotSafetys with people present turns green, a person returning to NotSafetys brings red back, and a tick that completes after the end leaves dark gray in place.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Starts light gray, becomes a clone of MainRedBrush while the drill runs, and turns dark
-        /// gray once it ends.
+        /// gray once it ends. During the drill it is green for as long as everyone on the site is
+        /// safe.
         /// </summary>
         private Brush _font_Color = (Brush)Application.Current.Resources["LightGrayBrush"];
 
@@ -374,6 +375,33 @@
 
             // 대피율 계산
             Safety_Percent = Total_Person == 0 ? 100 : Convert.ToInt32((double)Safety_Person / (double)Total_Person * 100);
+
+            // A tick that finishes after the drill has ended must not repaint the final color.
+            if (mTrainingTimer != null && mTrainingTimer.IsEnabled)
+            {
+                UpdateAllSafeColor();
+            }
+        }
+
+        /// <summary>
+        /// True while the latest headcount found people on the site and all of them were safe.
+        /// </summary>
+        bool bAllSafe;
+        /// <summary>
+        /// Switches Font_Color between red and green when the all-safe state flips. It looks at the
+        /// headcount, not at Safety_Percent, which rounds 299 of 300 up to 100 and shows 100 for an
+        /// empty site.
+        /// </summary>
+        private void UpdateAllSafeColor()
+        {
+            bool allSafe = Total_Person > 0 && NotSafetys.Count() == 0;
+            if (allSafe != bAllSafe)
+            {
+                bAllSafe = allSafe;
+
+                Brush runningBrush = (Brush)Application.Current.Resources["MainRedBrush"];
+                Font_Color = allSafe ? Brushes.LimeGreen : runningBrush.Clone();
+            }
         }
         /// <summary>
         /// Opens a modeless floor-map window for the given tag user. The image source is chosen in
